A separator always reports that it is not invalid, so it can never force itself visible the way an invalid parameter does. When a parameter beneath a hidden separator shows itself because its value is wrong, it can appear without its heading. Code that builds the tree should be able to let a separator answer for the group it heads. Separators that don't use this must behave as today.

The getter of isItemInvalidAndWriteable returns a constant false. Its comments give two reasons: a separator has no value that could be invalid, and the constant keeps it from forcing itself visible as an invalid parameter does. The first is right for the separator taken alone. The second has an awkward effect once the separator is a heading: an invalid, writeable parameter can push itself into view while the separator above it has no means of following.

The separator cannot work this out alone, because nothing in this property knows which items belong to its group. Whoever assembles the tree probably does know, so I want to let that code supply the answer. A plain settable bool would be the smallest step, and the summary even says "Returns/sets" although there is only a getter. But validity changes whenever a user corrects a value, and a stored flag would go stale unless someone kept it in step. A method asked on each read has no such problem. I use Predicate from the System namespace, taking the separator itself, so that one method can serve many separators and still tell them apart. That needs the System import.

I prefer a settable property to another constructor argument. The items under a heading are probably created after the heading, so the method may only become available later, and a property works whichever constructor built the node. The getter copies the delegate to a local first, so that clearing the property between the null test and the call cannot cause a null reference. The summary and the comments that promise a constant false have to change as well.

Take a separator whose group holds one mandatory parameter that is empty and writeable. Today the flag reads false whatever the parameter's state. With a method assigned that checks the group, it reads true while the parameter is empty and false again on the next read after it is filled. A separator with nothing assigned has a null delegate and still reads false, so existing code sees no difference. Whether true really brings the heading into view depends on the code that evaluates the flag; the present comment implies that it does, but I still have to check that separators go through the same path as parameters.

Two limits belong in the documentation. The method runs on every read, so it should be cheap, and it must not read the same flag on the same separator, because that would recurse without end. An exception thrown by the method reaches whoever reads the flag; I leave it that way rather than hide a faulty check behind false. Tests should pin down false with nothing assigned, true and false passed through from the method, the separator instance arriving as the argument, a changed answer showing on the next read, and false again after the property is set back to null.

@@ -1,3 +1,4 @@
+using System;
 using IXRIRIO.CoreDatabaseLogic;
 using IXRIRIO.CoreDatabaseLogic.LinkResolver;
 
@@ -56,16 +57,33 @@
         }
 
         /// <summary>
-        /// Returns/sets flag if the item is invalid and also writeable.
+        /// Returns/sets method to be called to check if the group headed by this separator
+        /// contains an item that is invalid and also writeable.
+        /// </summary>
+        /// <remarks>
+        /// The method gets this separator and is called on every read of isItemInvalidAndWriteable,
+        /// so it should be cheap and must not read that flag of the same separator.
+        /// Null (default) means that the separator never reports itself as invalid.
+        /// </remarks>
+        public Predicate<CUdoSeparatorTreeNode> isGroupInvalidAndWriteableCallback
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns flag if the item is invalid and also writeable.
+        /// A separator only answers for the group it heads.
         /// </summary>
         public bool isItemInvalidAndWriteable
         {
-            // Always false, so a separator never forces itself visible the way an invalid
-            // parameter does.
+            // False unless a callback is set, so by default a separator never forces itself
+            // visible the way an invalid parameter does.
             get
             {
-                //Separators have no value and cannot be determined if they are invalid.
-                return false;
+                //Separators have no value of their own, only the callback knows the state of the group.
+                Predicate<CUdoSeparatorTreeNode> callback = isGroupInvalidAndWriteableCallback;
+                return callback != null && callback(this);
             }
         }
     }
